The existence check for the working directory can report on the wrong directory. If the directory changes while an earlier check is still running, the earlier answer is applied to the new value. The form can then call a good directory missing, or, after a connection change, empty a directory that has just been entered. A check that ends without an answer also stays listed as pending. Only the most recent check should affect the working directory, its validation state or the pending operations, and every finished check should stop counting as pending. Confirmed missing directories must behave as they do today.

UpdateDirectoryExists cancels whatever check is in directoryExistsOp, sets directoryExists to null, starts a new check for the current WorkingDirectory and waits for the answer in a callback. That callback asks only one question before it stores the answer, whether res.HasResult is true. It never asks whether the check it belongs to is still the one held in the field, and the comment above the assignment says as much.

That leaves everything resting on Cancel. Cancelling is a request, and a check that has already produced its answer may have the callback on its way by then. I have not confirmed how AsyncOp treats that race, so whether a late answer can get past Cancel still has to be checked. The callback should not depend on it either way, because the cost of being wrong is that a result for one directory is written onto another.

The worst case involves a connection change. Say WorkingDirectory is D:\Work and a check starts with clearIfNotExists set to true. Before it answers, the user enters D:\Data, which starts a second check with the flag false. Now the first check delivers false. Under the present lines the callback sets directoryExistsOp to null, although the field holds the second check, stores false in directoryExists, and assigns String.Empty to WorkingDirectory. D:\Data is gone, on the strength of an answer about D:\Work. Under the new lines the first callback finds that its own op differs from the field and does nothing. The second check stays in place, and its answer decides what happens to D:\Data.

Without the clearing flag the damage is smaller but still wrong. A late false for D:\Work sets directoryExists to false while the text says D:\Data, and the property change notification goes out for WorkingDirectory. Validation then probably shows the directory as missing until the second answer arrives. With the comparison in place directoryExists remains null during that time, which means unknown and not missing.

There is a second fault in the same callback. The field is reset inside the HasResult branch, so a current check that finishes with no result leaves its op behind. AppendAsyncOps adds directoryExistsOp whenever it is not null, so that finished op goes on being reported among the pending ones until another check replaces it or delivers a result. The comment there claims that a finished check has already set its field to null, which is not true for this path today. Moving the reset ahead of the HasResult test makes the claim true, and I word the comment so that it covers both outcomes.

The order of the two tests matters. The comparison has to come first, because a superseded check without a result must not reset the field either; doing so would hide the newer check from AppendAsyncOps. Once the op is known to be current, resetting the field is always right. Only then does HasResult decide whether directoryExists is updated. When there is no result, directoryExists keeps the null it was given before the check began, so a failed check accuses nobody of a missing directory.

For the comparison I capture the op in a local when it is assigned to the field. Comparing the directory text instead would be weaker: a user can go from D:\Work to D:\Data and back, or the same text can be checked again after the connection changes, and then an old answer would match by text while belonging to an earlier check. The identity of the op has no such gap. The summary already calls this method the same pattern as UpdateFileExists, and I expect that method to use the same comparison, so this also brings the description and the behaviour together.

I considered folding the two checks into one shared helper, but the directory check is an AsyncOp of bool, the two write to different fields and raise different properties, and a helper would need several delegates to hide that. Keeping the method as it is and correcting the callback is easier to follow.

Two orderings need care. If an op completes at once and GetResult calls back immediately, the field already holds that op, since both it and the local are assigned before GetResult is called. When a confirmed missing directory is cleared, the assignment of String.Empty triggers OnWorkingDirectoryChanged and starts another check. The reset happens before that assignment, so the new op is stored afterwards and survives.

A test should hold two directory checks open and answer them out of order: with the first requested as clearing and answering false, WorkingDirectory must keep the second value and the second op must still be listed. Another should finish the current check without a result and expect it to disappear from the pending list with no missing directory error. A third should confirm that a current clearing check answering false still empties the field.

@@ -2,7 +2,8 @@
  * Backs the form for launching an executable under the profiler, either on this machine or through
  * a remote agent. Path, arguments and working directory are prefilled from history and can be
  * restored from a ProfileProcessStartInfo or turned into one. Each path change starts a
- * cancellable async existence check whose tri-state result feeds validation. A connection change
+ * cancellable async existence check whose tri-state result feeds validation; only the latest
+ * check of each field may report. A connection change
  * re-runs both checks and clears a path that no longer exists on the new target, then refreshes
  * the browse commands, whose availability depends on the connection. The two modified flags let a
  * new executable clear the arguments and working directory unless those were set separately.
@@ -45,7 +46,14 @@
         /// reports a missing executable.
         /// </summary>
         private bool? fileExists;
+        /// <summary>
+        /// In-flight existence check for WorkingDirectory; null when none is pending. A callback
+        /// whose op is no longer held here has been replaced and must leave the form alone.
+        /// </summary>
         private AsyncOp<bool>? directoryExistsOp;
+        /// <summary>
+        /// null means unknown or still checking; only false reports a missing directory.
+        /// </summary>
         private bool? directoryExists;
 
         /// <summary>
@@ -125,7 +133,7 @@
         protected override void AppendAsyncOps(IList<AsyncOp> asyncOps)
         {
             // Pending existence checks are added to the base class's list, and a finished check
-            // has already set its field to null.
+            // has already set its field to null, whether or not it delivered a result.
             base.AppendAsyncOps(asyncOps);
             if (this.fileExistsOp != null) asyncOps.Add(this.fileExistsOp);
             if (this.directoryExistsOp != null) asyncOps.Add(this.directoryExistsOp);
@@ -250,35 +258,42 @@
         }
 
         /// <summary>
-        /// Same pattern as UpdateFileExists, but applied to WorkingDirectory and directoryExists.
+        /// Same pattern as UpdateFileExists, but applied to WorkingDirectory and directoryExists:
+        /// the result counts only if no newer check has started.
         /// </summary>
         private void UpdateDirectoryExists(bool clearIfNotExists)
         {
             if (this.directoryExistsOp != null)
             {
+                // Cancelling alone is not relied on: an answer may already be on its way, so the
+                // callback below also checks that its op is still the current one.
                 directoryExistsOp.Cancel();
             }
             this.directoryExists = null;
 
-            // The callback does not compare this op with the field; the field is reset only when a
-            // result arrives.
-            this.directoryExistsOp = this.DirectoryExists(this.WorkingDirectory);
+            // The op is captured in a local so the callback can compare it with the field and drop
+            // an answer that belongs to an earlier directory or connection.
+            AsyncOp<bool> op = this.directoryExistsOp = this.DirectoryExists(this.WorkingDirectory);
 
             this.directoryExistsOp.GetResult(res =>
             {
-                if (res.HasResult)
-                {
+                if (op == this.directoryExistsOp)
+                {
+                    // Reset even without a result, so a check that failed is not listed as pending.
                     this.directoryExistsOp = null;
-                    this.directoryExists = res.Result;
-                    if (clearIfNotExists && res.Result == false)
+                    if (res.HasResult)
                     {
-                        // Clearing the directory triggers OnWorkingDirectoryChanged, which starts
-                        // another check, this time for the empty string.
-                        this.WorkingDirectory = String.Empty;
-                    }
-                    else
-                    {
-                        this.RaisePropertyChanged(PropertyType.Internal, "WorkingDirectory");
+                        this.directoryExists = res.Result;
+                        if (clearIfNotExists && res.Result == false)
+                        {
+                            // Clearing the directory triggers OnWorkingDirectoryChanged, which
+                            // starts another check, this time for the empty string.
+                            this.WorkingDirectory = String.Empty;
+                        }
+                        else
+                        {
+                            this.RaisePropertyChanged(PropertyType.Internal, "WorkingDirectory");
+                        }
                     }
                 }
             });
